When one part of the incorporation date is not selected, saving colours the year, month and day boxes all as errors and puts an error on the year box, even if the year is fine. Only the missing part should be marked, so users know what to correct.

The block that runs for strCheckName "ALL" starts intIncorpDay, intIncorpMonth and intIncorpYear at 0 and only overwrites each one when its combo box has a real selection. It then passes all three to BraneNo.IsValidDate regardless. A part that is not selected therefore arrives as 0, which IsValidDate probably rejects by returning 0. The block then treats an incomplete date as an impossible one: it sets an error on cboIncorpYear and gives all three boxes BraneNo.JALVOTIXErrColor.

Take year 2010 and day 5 with no month selected. At present the call is IsValidDate(2010, 0, 5), and if that returns 0, cboIncorpYear gets the "DateErr" message and all three boxes are coloured, although year and day are fine. With the new condition the block is skipped, because cboIncorpMonth.SelectedIndex is not above 0. With 2010, month 2 and day 30, all three indexes are above 0, so IsValidDate(2010, 2, 30) is still called. If it returns 0, the year box still gets "DateErr", all three boxes are coloured and mblnErrFlag becomes true, as today.

I put the requirement on the block itself instead of choosing between more messages inside it, because a combined check only means something once there are three parts to combine. SelectedIndex > 0 accepts the same selections as the present tests against -1 and 0. The tests around each assignment then become redundant, and so does the "YearErr" branch, since the year is always selected by that point. Only the "DateErr" message is left there.

The point to confirm is that a missing part still blocks the save, since this block no longer sets mblnErrFlag in that case. The checks for the individual boxes, which come before it, probably set both the flag and the mark on the box concerned. A test should leave out each part in turn and expect an error on that box only, with mblnErrFlag true. It should also select 30 February and expect "DateErr" on the year box with all three boxes coloured.

@@ -310,31 +310,21 @@
                         mblnErrFlag = true;
                     }
                }
-               if (strCheckName == "ALL")
+               //Check the date as a whole only when year, month and day are all selected
+               if (strCheckName == "ALL" && cboIncorpYear.SelectedIndex > 0 && cboIncorpMonth.SelectedIndex > 0 && cboIncorpDate.SelectedIndex > 0)
                {
                    int intIncorpDay=0;
                    int intIncorpMonth=0;
                    int intIncorpYear=0;
 
-                   if (cboIncorpDate.SelectedIndex!=-1 & cboIncorpDate.SelectedIndex!=0)
-                       intIncorpDay = BraneNo.FormatInt(cboIncorpDate.Value.ToString());
-                   if (cboIncorpMonth.SelectedIndex!=-1 & cboIncorpMonth.SelectedIndex!=0)
-                       intIncorpMonth = BraneNo.FormatInt(cboIncorpMonth.Value.ToString());
-                    if (cboIncorpYear.SelectedIndex!=-1 & cboIncorpYear.SelectedIndex!=0)
-                    intIncorpYear = BraneNo.FormatInt(cboIncorpYear.Value.ToString());
+                   intIncorpDay = BraneNo.FormatInt(cboIncorpDate.Value.ToString());
+                   intIncorpMonth = BraneNo.FormatInt(cboIncorpMonth.Value.ToString());
+                   intIncorpYear = BraneNo.FormatInt(cboIncorpYear.Value.ToString());
                     
                    if (BraneNo.IsValidDate(intIncorpYear, intIncorpMonth, intIncorpDay) == 0)
                    {
-                       if (cboIncorpYear.SelectedIndex == -1 | cboIncorpYear.SelectedIndex == 0)
-                       {
-                           dblVErrMsgInfo.Rows.Add(new Object[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                           this.errproF1120CP4I.SetError(cboIncorpYear, dblVErrMsgInfo.Rows[dblVErrMsgInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                       }
-                       else
-                       {
-                           dblVErrMsgInfo.Rows.Add(new Object[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                           this.errproF1120CP4I.SetError(cboIncorpYear, dblVErrMsgInfo.Rows[dblVErrMsgInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                       }
+                       dblVErrMsgInfo.Rows.Add(new Object[] { BraneNo.getErrorMessage("DateErr"), "C" });
+                       this.errproF1120CP4I.SetError(cboIncorpYear, dblVErrMsgInfo.Rows[dblVErrMsgInfo.Rows.Count - 1]["ErrMessage"].ToString());
                        cboIncorpDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                        cboIncorpMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                        cboIncorpYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
